Looking up a MAC address gives text whose notation depends on how the address was found. When the target is this machine, GetMacAddress returns upper-case, hyphen-separated text. For any other address it returns bare lower-case digits, as GetHostMAC does. A caller that compares, stores or displays these values has to tidy them up itself.

Let callers of both lookups ask for one notation: bare lower-case, colon-separated lower-case or hyphen-separated upper-case, whichever way the address was resolved. A lookup that yields no address should still yield none. Existing calls must keep returning exactly what they return today.

GetMacAddress has two sources for its answer, and each writes the address in its own way. Loopback and the first adapter's IPv4 address are answered from info.MAC, which BitConverter.ToString has filled with upper-case pairs joined by hyphens. Everything else goes through ARP and, as the comment above the branch says, comes back without separators. GetHostMAC shares the bare lower-case form.

The result is that one method returns two notations, and nothing in the returned string's type says which one a caller has received. Take an adapter whose address is 00-1A-2B-3C-4D-5E. Asking for 127.0.0.1 on that machine gives "00-1A-2B-3C-4D-5E". Another machine on the network that resolves the same adapter through ARP gets "001a2b3c4d5e". An ordinary string comparison calls these two different devices, and a list that mixes local and remote entries looks inconsistent.

The tempting fix is to pick one notation and make both branches return it. I don't want that, because it silently changes a result that callers may already compare or store. I know that the program calls GetHostIP from several places with a NetworkInfo passed by reference, and those callers receive the hyphenated MAC in that object. Changing what BitConverter.ToString puts there would reach them as well, so the adapter side has to stay as it is.

So the notation becomes something a caller asks for. I add a small enum, MacFormat, with Compact, Colon and Hyphen, and give GetHostMAC and GetMacAddress one overload each that takes it. The enum sits inside NetworkHelper, since it only means something together with these lookups, and nesting it avoids a clash with any type of that name elsewhere in the namespace.

I considered an optional parameter on the existing methods, which would be shorter. It changes the signature, though, so code that passes GetHostMAC as a Func<string, string> would stop compiling, and it would need a fourth enum value meaning "whatever the source gives". With separate overloads the one-argument methods keep their signatures and their bodies, and every enum value names a real notation.

Each overload calls its one-argument counterpart and passes the string to a private helper, FormatMac. Working on the finished string rather than on the raw bytes means that neither the ARP path nor the adapter path needs to know about formats. The cost is a little repeated text handling, which is negligible beside a network lookup. It also leaves a single place that defines how each notation looks.

FormatMac first drops the hyphens and lower-cases the rest, so both source forms collapse to the same digits. From the example, "00-1A-2B-3C-4D-5E" and "001a2b3c4d5e" both become "001a2b3c4d5e". Compact returns that directly, Colon gives "00:1a:2b:3c:4d:5e" and Hyphen gives "00-1A-2B-3C-4D-5E". The Compact form therefore matches what ARP lookups already return, and the Hyphen form matches what the adapter already reports, so a caller can bring new values into line with either kind it has kept.

Missing addresses need care. The lookups report failure as an empty string, but GetHostIP swallows the exception from indexing an empty adapter array and leaves info.MAC as it was, so the local answer can probably be null when no suitable adapter is up. FormatMac tests for both with string.IsNullOrEmpty and hands the value back as it came. Without that test a null would throw on Replace, and a caller that checks for an empty string would meet an exception this class otherwise avoids. A null stays null and an empty string stays empty, so the overload says the same about failure as the plain method.

Length is the other edge. An adapter's physical address need not be six bytes, as some tunnel interfaces use longer ones. The helper takes pairs according to digits.Length / 2 instead of assuming twelve digits, so an eight-byte address is still split fully. Both sources write two digits per byte, so there is never an odd digit left over. A MacFormat value cast from an undefined number falls through to the hyphenated form, which I find acceptable for a display choice and in keeping with a class that seldom throws.

Some comments have to follow. The one in GetHostIP that contrasts the hyphenated text with the bare form is now true only for calls without a format, so it should say so. The comment above the branch in GetMacAddress still describes that method correctly, but it is exactly where a reader notices the mismatch, so it should point to the overload. The summary at the top of the file gets a sentence on the notation too. No new import is needed: Enumerable comes from System.Linq, which the adapter queries already rely on, and the string methods belong to System.

For tests, the loopback path is the easiest to reach without a second machine. On a host with an active adapter, GetMacAddress("127.0.0.1", MacFormat.Compact) should equal the plain result with its hyphens removed and lower-cased, and the Hyphen form should equal the plain result exactly. The Colon form should equal the Hyphen form after swapping the separator and lowering the case. Those comparisons hold whatever the address happens to be, so no hardware value has to be written into the test.

Two more checks are worth having. A lookup that ARP cannot resolve should give an empty string for all three formats, never a lone separator. The one-argument methods should also still return their present notations, hyphenated for loopback and bare for a resolvable neighbour, because that promise is the reason for choosing overloads. The neighbour case depends on the network it runs in, so it probably belongs with manual or integration checks instead of unit tests.

@@ -4,6 +4,8 @@
  * state between calls. GetMacAddress first calls GetHostIP to decide whether the target is this
  * machine, and only falls back to an ARP request when it is not. Failures are turned into empty
  * strings, -1 or false rather than thrown, except in PingIPAsync and the OpenUrl pair.
+ * The one-argument MAC lookups return the notation of whichever source answered; their overloads
+ * taking a MacFormat return the notation the caller asks for.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -30,6 +32,44 @@
         /// </summary>
         [DllImport("Ws2_32.dll")]
         private static extern Int32 inet_addr(string ip);
+
+        /// <summary>
+        /// MAC地址的文本格式
+        /// </summary>
+        public enum MacFormat
+        {
+            /// <summary>
+            /// Lower-case digits without separators, such as "001a2b3c4d5e".
+            /// </summary>
+            Compact,
+            /// <summary>
+            /// Lower-case pairs separated by colons, such as "00:1a:2b:3c:4d:5e".
+            /// </summary>
+            Colon,
+            /// <summary>
+            /// Upper-case pairs separated by hyphens, such as "00-1A-2B-3C-4D-5E".
+            /// </summary>
+            Hyphen
+        }
+
+        /// <summary>
+        /// Rewrites a MAC address, hyphenated or bare, in the requested notation.
+        /// </summary>
+        private static string FormatMac(string mac, MacFormat format)
+        {
+            // A failed lookup has no digits to arrange, so null or "" goes back as it came.
+            if (string.IsNullOrEmpty(mac))
+                return mac;
+            // Adapter text and ARP text both reduce to the same bare lower-case digits.
+            string digits = mac.Replace("-", "").ToLowerInvariant();
+            if (format == MacFormat.Compact)
+                return digits;
+            // The pair count follows the text, because not every adapter address has six bytes.
+            var pairs = Enumerable.Range(0, digits.Length / 2).Select(i => digits.Substring(i * 2, 2));
+            if (format == MacFormat.Colon)
+                return string.Join(":", pairs);
+            return string.Join("-", pairs).ToUpperInvariant();
+        }
 
         /// <summary>
         /// 获取主机IP和MAC
@@ -59,7 +99,7 @@
                 info.IP = address == null ? null : address.Address.ToString();
                 // BitConverter.ToString gives upper-case, hyphen-separated text such as
                 // "00-1A-2B-3C-4D-5E". This differs from the bare lower-case form that GetHostMAC
-                // and the ARP branch of GetMacAddress return.
+                // and the ARP branch of GetMacAddress return when no MacFormat is given.
                 info.MAC = NetCardArray.Select((NetworkInterface ni) => BitConverter.ToString(ni.GetPhysicalAddress().GetAddressBytes()))
                     .FirstOrDefault();
                 // Unlike IP, host_IP collects every IPv4 address from every kept adapter.
@@ -105,6 +145,17 @@
 
         }
 
+        /// <summary>
+        /// 获取主机MAC地址，并按指定格式返回
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="format">Notation of the returned address</param>
+        /// <returns>The formatted address, or an empty string when the lookup fails</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetHostMAC(string ip, MacFormat format)
+        {
+            return FormatMac(GetHostMAC(ip), format);
+        }
 
         /// <summary>
         /// 获取主机MAC地址
@@ -119,7 +170,7 @@
             string ip = info.IP;
             // Loopback, or the first adapter's IPv4 address, is answered from adapter data in the
             // hyphenated format. Any other address goes through ARP and comes back without
-            // separators.
+            // separators. The overload taking a MacFormat gives both cases the same notation.
             if (RemoteIP.Equals("127.0.0.1") || RemoteIP.Equals(ip))
             {
                 return info.MAC;
@@ -144,6 +195,19 @@
             }
 
         }
+
+        /// <summary>
+        /// 获取主机MAC地址，并按指定格式返回
+        /// </summary>
+        /// <param name="RemoteIP"></param>
+        /// <param name="format">Notation of the returned address, for local and remote targets alike</param>
+        /// <returns>The formatted address, or the unchanged empty result when none is found</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetMacAddress(string RemoteIP, MacFormat format)
+        {
+            return FormatMac(GetMacAddress(RemoteIP), format);
+        }
+
         /// <summary>
         /// Returns the round-trip time in milliseconds of the first successful ping, or -1 after
         /// the retries run out or on any exception.
